Using an object that the character is already using releases it and goes through the start again, so the same interaction cannot serve to leave it. Designers want an opt-in setting on the ability that makes a repeated use stop it; characters without the setting must behave as today.

StartAbility(target) never compares the incoming object with m_Target. If anything is held, it sends "OnKeepUsing" false to it and carries on with the start. That suits moving from one object to another, but for the object already in use it means a release followed by another attempt to use it. The ability is concurrent, so it can stay active while the player keeps interacting, and a second use of the same object reads naturally as a wish to leave it.

I want this as a setting that is off by default, because some objects may rely on being used repeatedly. ActionUseObject passes its object straight to StartAbility(target), so deciding here gives that caller the behaviour without any change to it. Making the action check the state itself would mean exposing the current target and repeating the test wherever an object is used. A serialized field with a StopOnReuse property lets it be set in the inspector or from code.

The check has to come before the release event, and it should go through StopAbility() rather than only clear the target. The header says stopping switches the camera back to Combat and clears the target, so the normal stop is the right way out. Returning straight away also avoids a release sent from here on top of the one the stop probably sends itself. I require IsActive because m_Target may already be set while the character is probably still walking to the object; a repeat then should go on as it does now. A null target never counts as a repeat.

Take a chair that is in use with the ability active. Calling StartAbility(chair) today sends the chair "OnKeepUsing" false and proceeds to start; with StopOnReuse true it stops the ability and returns. Calling StartAbility(lamp) in that state still releases the chair and continues, whatever the setting. A test should pin down both calls, the chair call with the setting off, and a repeat made before the ability is active. The header comment needs a sentence too, since its account of StartAbility(target) no longer covers every case.

@@ -5,7 +5,8 @@
  * MoveTowards. With none reachable it raises "ShowError", and with no locations or no MoveTowards
  * it starts at once. Starting sends "OnKeepUsing" true and "OnInteract", and switches the camera
  * to FreeLook for an IUsableObject asking for it. Stopping switches back to Combat and clears the
- * target.
+ * target. With StopOnReuse set, StartAbility(target) on the object already in use only stops the
+ * ability.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -25,6 +26,11 @@
 
 public class UseObject : Ability
 {
+    [Tooltip("Should using the object that is already in use stop the ability instead of starting it again?")]
+    [SerializeField] protected bool m_StopOnReuse = false;
+
+    public bool StopOnReuse { get { return m_StopOnReuse; } set { m_StopOnReuse = value; } }
+
     public override bool IsConcurrent => true;
     Camera camera;
 
@@ -43,6 +49,14 @@
 
     public void StartAbility(GameObject target)
     {
+        // A repeated use of the active target leaves it. While the ability is not active yet, for
+        // example on the way to the target, a repeat is handled like any other use.
+        if (m_StopOnReuse && IsActive && target != null && target == m_Target)
+        {
+            StopAbility();
+            return;
+        }
+
         // Tells a target still in use that it is being left before the new one replaces it.
         if (m_Target != null)
         {
